Fatal log entries are queued in the background like every other entry, and the call returns at once. An application that logs a fatal error and then shuts down can end before the entry is written, so the most important line of the log is the one most easily lost. Let the application choose, as an opt-in setting, that a fatal call waits a limited time for its own entry to be written. Without the setting everything must behave as it does today. Even when waiting, a failing log handler must never throw at the caller.

All three Fatal overloads do the same thing today: they hand a lambda to Task.Run, drop the returned task and return. The lambda runs on a thread pool thread, and pool threads are background threads, so they do not keep a process alive. If the caller logs a fatal error and then exits, the runtime can tear the process down before the lambda has started or while the handler is still writing. For an informational line that is a fair price for never blocking; for a fatal line it defeats the purpose, because such a call is likely to be followed by shutdown.

What is missing is a way for the application to say how long a fatal call may hold it up. I add an integer property in milliseconds, FatalWaitMilliseconds, next to the three handler properties, because the code that sets up this object already assigns values there. Its default is zero, which means no waiting, so an application that never touches it keeps the present behaviour. It lives on the class only. I leave ILoggingWrapper alone, since other implementations of it may exist, and whoever configures the wrapper probably holds the concrete type anyway; that still has to be checked where it is created.

The obvious alternative is to call the handler directly in Fatal, the way TraceStart calls its handler. I reject that for two reasons. The handler's exceptions would surface in code that is already dealing with a fatal error, and a handler that hangs would hang the caller with it. If a handler ever needs the UI thread while the UI thread is inside Fatal, a direct or unlimited wait could block for good. Keeping the write on the pool and waiting with a limit bounds the damage in each of these cases.

The choice of wait call matters. Task.Wait with a timeout rethrows a failure as an AggregateException, which breaks the promise in the header comment that the caller never sees exceptions from the write. Task.WaitAny with a single task and a timeout returns once that task has finished, whether it succeeded or failed, and leaves the exception in the task. That is exactly the contract I want, and it needs no catch block that could hide something else.

Take a handler that needs 50 ms to write, and a caller that runs Fatal("disk full") and then exits the process. Under the present lines Fatal returns immediately and the exit races the write, so the entry may never arrive. With the setting at 2000, Fatal returns after roughly 50 ms, once the write is done, and the exit can no longer overtake it. With the setting left at 0, the helper returns straight away and the race is the same as today.

Now take LoggingApplicationHandler still being null with the setting at 2000. Today the lambda fails inside its task and the caller notices nothing. With the new lines the task fails the same way, WaitAny sees it as finished, and Fatal returns normally well before the limit. If the handler instead blocks for ten seconds, Fatal returns after about two, and the write carries on in the background for as long as the process lives. Zero and negative values all mean no waiting; that includes -1, which WaitAny itself would take as wait forever, so the check comes before the call.

The wait covers only the fatal entry itself. Entries queued earlier may still be pending when Fatal returns, and order is still not guaranteed; flushing everything would mean tracking every queued task, which is a larger step than this need calls for. The header comment says the caller never waits for the write, and that stops being true once the setting is used, so it has to name the exception.

Tests should use a fake application handler that blocks on an event. With the default, each Fatal overload should return while the handler is still blocked. With a generous limit, each overload should return only after the handler has finished. With a short limit and a handler that stays blocked, the call should still return. A handler that throws should leave the caller undisturbed with the setting on, and that is the case most likely to break if someone later swaps WaitAny for Wait.

@@ -3,7 +3,9 @@
  * application handler, input and output messages go to the spy handler, and trace calls go to the
  * trace handler. Except for TraceStart, each method queues the handler call with Task.Run and
  * returns at once. The caller therefore never waits for the write and never sees its exceptions,
- * and entries may reach the handlers in a different order than they were logged.
+ * and entries may reach the handlers in a different order than they were logged. The one exception
+ * is Fatal: if FatalWaitMilliseconds is set, it waits up to that time for its own entry, still
+ * without passing on exceptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,14 @@
         public ILoggingSpyHandler LoggingSpyHandler { get; set; }
         public ILoggingTraceHandler LoggingTraceHandler { get; set; }
 
+        /// <summary>
+        /// The longest time in milliseconds that a call to Fatal waits for its entry to be written,
+        /// so that the entry is not lost when the application ends right after the call. Zero, the
+        /// default, or a negative value means that Fatal does not wait. Entries that were queued
+        /// earlier are not waited for.
+        /// </summary>
+        public int FatalWaitMilliseconds { get; set; }
+
         public void Error(string message)
         {
             Task.Run(() => LoggingApplicationHandler.Error(message));
@@ -40,17 +50,33 @@
 
         public void Fatal(string message)
         {
-            Task.Run(() => LoggingApplicationHandler.Fatal(message));
+            WaitForFatal(Task.Run(() => LoggingApplicationHandler.Fatal(message)));
         }
 
         public void Fatal(string messageFormat, params object[] formatArguments)
         {
-            Task.Run(() => LoggingApplicationHandler.Fatal(messageFormat, formatArguments));
+            WaitForFatal(Task.Run(() => LoggingApplicationHandler.Fatal(messageFormat, formatArguments)));
         }
 
         public void Fatal(Exception exception, string message)
         {
-            Task.Run(() => LoggingApplicationHandler.Fatal(exception, message));
+            WaitForFatal(Task.Run(() => LoggingApplicationHandler.Fatal(exception, message)));
+        }
+
+        /// <summary>
+        /// Waits for a queued fatal entry if FatalWaitMilliseconds asks for it. If the time runs
+        /// out, the write goes on in the background.
+        /// </summary>
+        private void WaitForFatal(Task write)
+        {
+            int limit = FatalWaitMilliseconds;
+            if (limit <= 0)
+            {
+                return;
+            }
+            // WaitAny also returns when the write has failed, whereas Wait would throw the
+            // handler's exception at the caller.
+            Task.WaitAny(new[] { write }, limit);
         }
 
         public void Info(string message)
